BiquadraticSurface fails badly when its input is unusable. Normalizing a surface whose mean is zero or only rounding noise, or which has NaN or infinite coefficients, silently overwrites the caller's coefficients with garbage. Normalize should refuse such surfaces with a clear error and leave the coefficients untouched. A negative grid size, asking for errors before any surface is generated, and data larger than the grid, even if the excess is NaN, should each be refused up front with an exception that states the problem. A failed surface generation must not leave a half-filled grid for later error calculations. Valid input keeps its results.

The most harmful failure is in Normalize. It computes dCenter as dSum / 4 and then divides each of the nine coefficients by it without looking at the value first. In C#, floating-point division by zero raises nothing, so a zero mean turns the coefficients into infinities or NaN, and the existing summary even says so. Since the division writes into u itself, the usable input is gone by the time anybody notices.

I know of one caller, SurfaceModel, that builds a surface from u, calls Normalize and then stores surface.u in its Params. Today a bad mean ends up there as NaN parameters with no sign of where they came from. With an exception, the assignment to Params is not reached. That is the difference I want, but whether the code around that call is ready for an InvalidOperationException still has to be checked.

Testing dCenter == 0 is not enough. A surface that is a pure tilt has a true mean of zero, yet the products summed into dSum can leave a tiny residue. There is also a coarser source of error: the four sample points are single precision, so they sit slightly off the exact Gauss–Legendre positions. A surface such as x squared minus one third has a true mean of zero but comes out at around 1e-8, and dividing by that gives coefficients in the tens of millions, which look like numbers and mean nothing.

So I judge the mean against the largest absolute coefficient and require it to exceed one millionth of that. A relative limit is right because the coefficients can have any scale; a fixed one would reject a valid surface whose values all happen to be small. One millionth sits above the single-precision error and far below any mean worth dividing by. Writing the condition as a negated "greater than" also catches a NaN mean, because every comparison with NaN is false. An infinite coefficient is refused too, since an infinite mean is not greater than an infinite limit.

Two inputs show the effect. With all nine coefficients at 0, dCenter is 0, and the present lines compute 0/0 and store NaN nine times. Under the new lines dLargest is 0, the test 0 > 0 fails, the exception reports both values, and the array still holds nine zeros. With all nine at 2, the mean is 2, well above the limit of 0.000002, and every coefficient becomes 1 just as it does now.

GenerateSurface has a quieter problem. It assigns the new array to the surface field before any cell is computed. If the coefficient array has only eight entries, reading this.u[8] throws on the first cell, but the field already holds a grid of zeros. A caller that catches the exception and goes on to GetLastError then gets its own data back as the errors, which looks like a plausible answer. I fill a local array and store it in the field only when the loops are done, so a failed call leaves whatever grid was there before.

A negative row or column currently fails inside the array allocation with an OverflowException that says nothing about which argument is wrong. I replace that with an ArgumentOutOfRangeException naming the argument and carrying its value. I deliberately do not reject 1, although the step then divides by zero: the loop runs once at -1 and the infinite step is only added after the last sample is taken. Zero gives an empty grid today and still does. The summary now says where a single row or column is sampled.

GetLastError depends on the stored grid, and nothing enforces that. Before any GenerateSurface call the field is null, so the first real data cell ends in a bare null reference. Data larger than the grid runs off its edge with an index error that mentions neither size. I check both before the errors array is allocated, and the size message gives the dimensions of both arrays, which is usually enough to spot a swapped row and column.

These checks are slightly stricter than what happens now. Because NaN cells yield 0 instead of a difference, oversized data whose extra cells are all NaN probably passes today, as does all-NaN data with no grid at all. The summary already requires data to fit the grid, and accepting or rejecting the same shape depending on its contents is hard to reason about, so I refuse both consistently and say so in the comment. Data smaller than the grid stays allowed.

Tests should pin that Normalize throws for all zeros, for a pure tilt and for a NaN coefficient, with the array unchanged each time, and that all twos still become ones. For the grid, they should cover a negative size, a single column, GetLastError on a fresh object, and data one row too tall. The most valuable case is a good GenerateSurface followed by one that fails on a short coefficient array: GetLastError must still measure against the first grid.

@@ -76,9 +76,13 @@
         /// Takes the mean of the surface at the four points (±1/√3, ±1/√3) with equal weights, then
         /// divides all nine coefficients by it, so the new mean is 1. Those are the 2x2
         /// Gauss–Legendre points, which average a biquadratic exactly over the square. Example: all
-        /// u = 2 gives a flat surface of 2, a mean of 2, and every u becomes 1. A mean of 0 makes
-        /// the coefficients infinite or NaN.
-        /// </summary>
+        /// u = 2 gives a flat surface of 2, a mean of 2, and every u becomes 1. A surface whose mean
+        /// is zero or mere rounding noise, or that has a NaN or infinite coefficient, is refused and
+        /// its coefficients stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mean is NaN, or does not exceed one millionth of the largest absolute coefficient.
+        /// </exception>
         public void Normalize()
         {
               //
@@ -109,8 +113,25 @@
                   dSum += w[iIndex] * dValue;
               }
               double dCenter = dSum / 4;
+              int iLength = 9;
+
+              //Largest absolute coefficient, the scale against which the mean is judged.
+              double dLargest = 0;
+              for (int iIndex = 0; iIndex < iLength; iIndex++)
+              {
+                  dLargest = Math.Max(dLargest, Math.Abs(u[iIndex]));
+              }
+
+              //The control points are single precision, so a mean that should be 0 can come out near
+              //1e-8 of the coefficients. The negated comparison also refuses a NaN mean.
+              if (!(Math.Abs(dCenter) > dLargest * 1e-6))
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "Cannot normalize the surface: its mean {0} is not usable as a divisor (largest absolute coefficient {1}).",
+                      dCenter, dLargest));
+              }
+
               //Recalculate surface parameters.
-              int iLength = 9;
               for (int iIndex = 0; iIndex < iLength; iIndex++)
               {
                   u[iIndex] = (double)(u[iIndex] / dCenter);
@@ -122,11 +143,18 @@
         /// in y and columns in x. With column = 5 the step is 0.5 and x takes -1, -0.5, 0, 0.5, 1.
         /// The local u is the x coordinate and hides the coefficient property, hence this.u below.
         /// Positions build up by repeated addition, so the last sample can differ slightly from
-        /// exactly 1.
-        /// </summary>
+        /// exactly 1. A single row or column is sampled at -1. The grid is kept for GetLastError
+        /// only once every cell is filled, so a call that fails leaves the previous grid in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">row or column is negative.</exception>
         public double[,] GenerateSurface(int row, int column)
         {
-            surface = new double[row, column];
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row", row, "The number of grid rows cannot be negative.");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column", column, "The number of grid columns cannot be negative.");
+
+            double[,] grid = new double[row, column];
             double step_X = 2.0 / (column - 1);
             double step_Y = 2.0 / (row - 1);
             double v = -1;
@@ -137,22 +165,36 @@
                 {
                     Zai = new PointF((float)u, (float)v);
 
-                    surface[i, j] = N1 * this.u[0] + N2 * this.u[1] + N3 * this.u[2] + N4 * this.u[3] + N5 * this.u[4] + N6 * this.u[5] + N7 * this.u[6] + N8 * this.u[7] + N9 * this.u[8];
+                    grid[i, j] = N1 * this.u[0] + N2 * this.u[1] + N3 * this.u[2] + N4 * this.u[3] + N5 * this.u[4] + N6 * this.u[5] + N7 * this.u[6] + N8 * this.u[7] + N9 * this.u[8];
 
                     u += step_X;
                 }
                 v += step_Y;
             }
+            surface = grid;
             return surface;
         }
         /// <summary>
-        /// Returns data minus the grid from the last GenerateSurface call, cell by cell, with 0
-        /// wherever data is NaN. Data must be no larger than that grid in either dimension.
-        /// </summary>
+        /// Returns data minus the grid from the last completed GenerateSurface call, cell by cell,
+        /// with 0 wherever data is NaN. Data must be no larger than that grid in either dimension,
+        /// even if the cells beyond it are all NaN.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grid has been generated yet.</exception>
+        /// <exception cref="ArgumentException">data is larger than the generated grid.</exception>
         public double[,] GetLastError(double[,] data)
         {
+            if (surface == null)
+                throw new InvalidOperationException("GenerateSurface must complete before GetLastError is called.");
+
             int iRowLength = data.GetLength(0);
             int iColumnLength = data.GetLength(1);
+
+            if (iRowLength > surface.GetLength(0) || iColumnLength > surface.GetLength(1))
+            {
+                throw new ArgumentException(string.Format(
+                    "The data is {0} rows by {1} columns, but the generated surface is only {2} rows by {3} columns.",
+                    iRowLength, iColumnLength, surface.GetLength(0), surface.GetLength(1)), "data");
+            }
 
             double[,] errors = new double[iRowLength, iColumnLength];
 
